The retry rules for protected web calls exist twice in this class, once for SOAP clients and once for WebClient. A comment asks maintainers to change both loops together, and the two have already drifted: the log line for a failed attempt puts the exception message in quotes for SOAP clients but not for WebClient. Both kinds of client should follow one set of rules, so that a future change to retrying cannot reach only half the callers. Attempts, outcomes and rethrown exceptions must stay as they are, and existing calls must still compile. The failed-attempt log line should read the same for both, with the message quoted.

The class protects a web call by running a delegate in a loop, catching WebException and deciding whether to call again. That loop is written out in full for HttpWebClientProtocol and again for WebClient. The comment on the WebClient version admits the arrangement: it mirrors the SOAP loop step for step, and the two must be changed together. Nothing but that sentence enforces it.

The WebClient loop shows how little of the logic depends on the client. It counts attempts, logs the failure, compares retryCount with MaxRetryCount, asks WantShowProxyDialog for a result and switches on it. The client appears exactly once, in the call configureProxy(client). The only real reason for a second loop is therefore the parameter type of the callback, which is also why ConfigureProxyDelegate2 exists beside ConfigureProxyDelegate.

The cost of the copy is already measurable in the first log statement of the catch block. The SOAP loop puts x.Message between single quotes, while the WebClient loop writes it bare. That difference is harmless in itself, but it shows that an adjustment can land in one loop and miss the other. A change to the retry condition or to the switch could go the same way, and then the behaviour of a protected call would depend on which client class the caller happens to use.

I want one loop that is generic in the client type. ConfigureProxyDelegate becomes ConfigureProxyDelegate<TClient>, and the private DoProxyProtect becomes DoProxyProtect<TClient>, taking a TClient and a callback for that same type. The second delegate type and the second loop then have no purpose. TClient needs no constraint, because the loop never touches a member of the client and only hands it on.

I considered a plain Func<bool> for the callback, which would avoid the type parameter altogether. It would leave the client parameter of both public overloads unused, and any later callback that wants to set a proxy on the client would have to capture it separately. Another option is to type the parameter as Component, which both client classes derive from, but then a callback would have to cast before doing anything useful. The generic version keeps the present contract, in which the callback receives the client whose call failed, with its exact type.

The two public overloads repeat each other as well. Each builds an anonymous method that declares result, assigns false to it on the form's thread through syncInvoke and returns it. I move that body into configureProxyOnFormThread, which takes the form, and each overload passes a short lambda that calls it. I keep the trip through syncInvoke even though the answer is always false, because dropping it would remove a blocking call to the form's thread. That may look pointless today, but whether it can go is a separate question.

Overload resolution deserves a check, since the private generic method shares its name with the public ones. The public overloads take a Control as their second parameter, whereas the private method takes a ProxyMethodToProtectDelegate there. A call that passes client, methodToProtect and a lambda can therefore only bind to the private method, and TClient is inferred from client. Being private, the generic method is not a candidate for code outside the class.

The public signatures stay as they are, which matters because InternetConnectionChecker calls DoProxyProtect with both a service object and a WebClient, and ProxyEnsurer calls it with a service object. ProxyProtect2 relies on MaxRetryCount, WantShowProxyDialog, WantShowTestResult and SleepAndCleanup, so I leave the names and accessibility of all four alone.

For the log line I have to pick one wording, and I take the quoted one, because quotes make it clear where the exception message ends and the status begins. I do not keep the interpolated string, though. An exception message can contain braces, and if the logger ran an already built string through formatting, those braces would be read as placeholders. I have not confirmed how Warn treats a single string, but the WebClient loop already passes retryCount, x.Message and x.Status as separate arguments, so using that form with the quotes added avoids the question.

Take a WebClient call whose first attempt fails with the message "Unable to connect to the remote server" and status ConnectFailure. Assuming the logger fills placeholders in the usual way, the present WebClient loop logs "1. time caught web exception Unable to connect to the remote server (Status ConnectFailure)." With the shared loop the line becomes "1. time caught web exception 'Unable to connect to the remote server' (Status ConnectFailure)." The same failure on a SOAP client gives the quoted text both before and after, so only the WebClient wording changes. Anyone who searches logs for the unquoted form would notice.

Now take a WebClient call for which WantShowProxyDialog answers ShowProxyDialog. Today the loop logs the 407 warning, calls configureProxy(client), gets false, writes the trace message about the canceled dialog and rethrows with a bare throw. After the change the lambda calls configureProxyOnFormThread(currentForm), which also returns false, so the shared loop ends in the same rethrow and the caller receives the same WebException. A null form is still fine, because it goes to syncInvoke exactly as before.

The retry limit does not move either. Both loops increment retryCount before calling the delegate and compare it with MaxRetryCount before making any decision, and the comment in the SOAP loop says that the 11th failure is rethrown. The WebClient path has the same comparison in the same position, so going through the shared loop gives it the same bound. The wording "Caught 407 for the {0}th time" at that limit is doubtful, since the check does not look at the response at all, but I leave that text alone because it has nothing to do with the duplication.

Some comments have to follow. The file header speaks of private loops in the plural, which would become false, so it should say that the public overloads share a single loop. The summary on the loop should state that it serves both kinds of client and that the client is only passed to configureProxy. The comment asking for both loops to be changed together disappears with the second loop.

Tests should run the same scenarios through both public overloads with a null form and expect identical results. A delegate that always throws a WebException with status ReceiveFailure and no response should be called twice before the exception reaches the caller, as the example in the loop's summary describes. A delegate that succeeds at once should run once, and a null delegate should simply return. It is also worth asserting that the exception that arrives is the same instance the delegate last threw, since the bare throw is what guarantees that.

@@ -2,8 +2,8 @@
  * Runs a caller's web operation in a loop that retries it after certain WebExceptions and
  * otherwise rethrows. Each failure is logged, counted and passed to WantShowProxyDialog, which
  * picks one of three outcomes: retry after cleanup, ask a configuration callback, or rethrow. The
- * public overloads wrap the private loops with a callback for either an HttpWebClientProtocol or a
- * WebClient. The retry limit, the decision method and the cleanup step are internal so that
+ * public overloads, one for an HttpWebClientProtocol and one for a WebClient, share a single
+ * private loop. The retry limit, the decision method and the cleanup step are internal so that
  * ProxyProtect2 can reuse them. Loop state is local to each call, so calls share nothing but
  * logging.
  */
@@ -51,15 +51,7 @@
         /// </summary>
         public static void DoProxyProtect(HttpWebClientProtocol client, Control currentForm, ProxyMethodToProtectDelegate methodToProtect)
         {
-            DoProxyProtect(client, methodToProtect, delegate(HttpWebClientProtocol client1)
-            {
-                 var result = false;
-                 syncInvoke(currentForm, delegate
-                 {
-                     result = false;
-                 });
-                 return result;
-            });
+            DoProxyProtect(client, methodToProtect, client1 => configureProxyOnFormThread(currentForm));
         }
 
         /// <summary>
@@ -67,15 +59,7 @@
         /// </summary>
         public static void DoProxyProtect(WebClient client, Control currentForm, ProxyMethodToProtectDelegate methodToProtect)
         {
-            DoProxyProtect(client, methodToProtect, delegate(WebClient client1)
-            {
-                var result = false;
-                syncInvoke(currentForm, delegate
-                {
-                    result = false;
-                });
-                return result;
-            });
+            DoProxyProtect(client, methodToProtect, client1 => configureProxyOnFormThread(currentForm));
         }
 
 
@@ -83,9 +67,23 @@
         /// Receives the client whose call failed and returns true to have the loop call it again,
         /// or false to rethrow.
         /// </summary>
-        private delegate bool ConfigureProxyDelegate(HttpWebClientProtocol client);
-
-        private delegate bool ConfigureProxyDelegate2(WebClient client);
+        /// <typeparam name="TClient">The type of the client that makes the protected call.</typeparam>
+        private delegate bool ConfigureProxyDelegate<TClient>(TClient client);
+
+        /// <summary>
+        /// The answer that both public overloads give to the loop when it asks for a proxy
+        /// configuration. The step goes through syncInvoke to the form's thread and always
+        /// declines, so the loop rethrows the error.
+        /// </summary>
+        private static bool configureProxyOnFormThread(Control currentForm)
+        {
+            var result = false;
+            syncInvoke(currentForm, delegate
+            {
+                result = false;
+            });
+            return result;
+        }
 
         public delegate void ProxyMethodToProtectDelegate();
 
@@ -95,8 +93,11 @@
         /// rethrown. Example: the first call fails with ReceiveFailure, count 1 gives TryAgain, a
         /// collection runs and methodToProtect is called again; if that fails the same way, count 2 skips the
         /// first-attempt rule and, with no 407 response, gives Throw.
-        /// </summary>
-        private static void DoProxyProtect(HttpWebClientProtocol client, ProxyMethodToProtectDelegate methodToProtect, ConfigureProxyDelegate configureProxy)
+        /// This one loop serves SOAP clients and WebClients alike, so the retry rules cannot differ
+        /// between them. The client itself is never used here, only passed to configureProxy.
+        /// </summary>
+        /// <typeparam name="TClient">The type of the client that configureProxy accepts.</typeparam>
+        private static void DoProxyProtect<TClient>(TClient client, ProxyMethodToProtectDelegate methodToProtect, ConfigureProxyDelegate<TClient> configureProxy)
         {
             if (methodToProtect != null)
             {
@@ -111,7 +112,7 @@
                     }
                     catch (WebException x)
                     {
-                        LogCentral.Current.Warn($"{retryCount}. time caught web exception '{x.Message}' (Status {x.Status}).");
+                        LogCentral.Current.Warn("{0}. time caught web exception '{1}' (Status {2}).", retryCount, x.Message, x.Status);
                         // This check runs before the decision, so even a path that keeps retrying
                         // must end; the 11th failure is rethrown.
                         if (retryCount > MaxRetryCount)
@@ -159,63 +160,6 @@
         }
 
         /// <summary>
-        /// Mirrors the SOAP loop step for step, but passes a WebClient to the callback; the two
-        /// loops must be changed together.
-        /// </summary>
-        private static void DoProxyProtect(WebClient client, ProxyMethodToProtectDelegate methodToProtect, ConfigureProxyDelegate2 configureProxy)
-        {
-            if (methodToProtect != null)
-            {
-                int retryCount = 0;
-                while (true)
-                {
-                    retryCount++;
-                    try
-                    {
-                        methodToProtect();
-                        break;
-                    }
-                    catch (WebException x)
-                    {
-                        LogCentral.Current.Warn("{0}. time caught web exception {1} (Status {2}).", retryCount, x.Message, x.Status);
-                        if (retryCount > MaxRetryCount)
-                        {
-                            LogCentral.Current.Warn("Caught 407 for the {0}th time. canceling.", retryCount);
-                            throw;
-                        }
-
-                        var res = WantShowProxyDialog(x, retryCount);
-                        switch (res)
-                        {
-                            case WantShowTestResult.ShowProxyDialog:
-                                LogCentral.Current.Warn("HTTP 407 returned. Showing proxy dialog now.");
-                                if (configureProxy != null && configureProxy(client))
-                                {
-                                    // should retry!
-                                }
-                                else
-                                {
-                                    // do not retry
-                                    Trace.TraceInformation("Proxy dialog canceled. Finish.");
-                                    throw;
-                                }
-                                break;
-                            case WantShowTestResult.Throw:
-                                LogCentral.Current.Info("Proxy should not be shown. Throwing.");
-                                throw;
-                            case WantShowTestResult.TryAgain:
-                                LogCentral.Current.Info("Proxy should not be shown. Sleeping and trying again.");
-                                SleepAndCleanup();
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException("res", res, null);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Shared with ProxyProtect2 and called between attempts; its only step is a forced
         /// collection through ZlpSimpleFileAccessProtector.
         /// </summary>
